The three DeviceIoControl imports give callers no way to learn how many bytes the driver returned. The byte-count argument is a plain number, although the native function expects an address there, so zero is the only safe value and any other would be used as a pointer. A get-info call that fills only part of the image header therefore looks the same as a complete one. Callers should be able to receive the count for get-info, write and end-write under the existing names, and existing calls must compile and behave as they do now. The comments should explain the difference.

All three imports of DeviceIoControl declare lpBytesReturned as a uint passed by value. The native function takes a pointer to a DWORD in that position and stores the size of the returned data through it. The managed signature therefore compiles and runs, but the number a caller supplies is used as an address. Passing 0 works as a null pointer, and OsStore does pass 0 in each of its three calls. Nothing in the declaration or its comment says that this is the only acceptable value, and the count itself cannot be obtained at all.

The loss matters most for the get-info call. Its output is a NandWrtImgInfo, and the existing summary says that the write form then sends that header as input. If a driver reports success after storing fewer bytes than the structure holds, the caller sees true and has no second fact to check against nOutBufferSize. A header that is only partly filled could then go on to drive an image write, which is a poor moment to discover it.

Take a structure that marshals to 40 bytes, purely as an example, and a driver that stores 24 of them and returns success. With the present declaration the caller passes 0, gets true, and the 24 is never handed back. With a form that takes an out uint, the same call yields true and a count of 24, which the caller can compare with 40. As a second example, a caller who passes 4 today, thinking of it as a size, makes the native side treat 4 as an address, most likely ending in an access violation. In the out form a literal 4 does not compile, so that mistake cannot be made there.

Replacing the parameter type in place is the obvious alternative, but it breaks callers. A bare 0 is not accepted for an out parameter, and an integer literal has no implicit conversion to IntPtr either, so OsStore would stop compiling. I prefer to keep the by-value declarations and add an overload beside each one. Overload resolution stays unambiguous, because the new form is chosen only when the argument is written with out. Reusing the names also keeps the file's arrangement, where one managed name stands for one IOCTL and its buffer types; a fourth, fifth and sixth name would blur that.

The count does not mean the same thing in all three cases, and the comments have to say so. For get-info it is the number of bytes stored in the structure. For the write, lpOutBuffer is the byte array that carries the image chunk towards the driver, so whatever count comes back is defined by the driver and should not be read as bytes written until that has been checked. For the end call there is no output buffer, so zero is the natural result, and the benefit is simply that the driver receives a valid address for the count instead of null.

I am leaving out any check that turns a short count into a failure. These are vendor IOCTLs, and a driver may fill the structure correctly yet leave the count untouched; rejecting that here would be a guess. The declarations should expose the fact and let the caller decide. The count is also only meaningful after a call that returns true, which the get-info comment should state. SetLastError stays on every new import, so a failed call can still be followed by Marshal.GetLastWin32Error in the same way.

The file header says DeviceIoControl is imported three times, which becomes false and needs rewording, and the shared summary should warn that the by-value forms accept only zero. For testing, compiling the existing calls unchanged pins the compatibility. On a device, a get-info call through both forms should give the same result and the same structure contents, and the returned count should be compared with Marshal.SizeOf of the structure before anyone relies on it.

@@ -1,8 +1,9 @@
 /*
  * Declares the Windows CE Coredll.dll entry points that OsStore uses to find the NAND store, open
  * it and drive its vendor image-write IOCTLs. Every import sets SetLastError so that a failed call
- * can be followed by Marshal.GetLastWin32Error. DeviceIoControl is imported three times under
- * different managed names, each with the buffer types that one IOCTL needs.
+ * can be followed by Marshal.GetLastWin32Error. DeviceIoControl is imported under three managed
+ * names, each with the buffer types that one IOCTL needs. Every name has two forms: one gives the
+ * driver no place for the returned byte count, the other hands that count back to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,14 +52,43 @@
 		/// The get-info form sends no input and has the driver fill a NandWrtImgInfo. The write
 		/// form sends that header as input and the image chunk in the byte array. The end form
 		/// sends only the header.
+		/// <para>
+		/// Where lpBytesReturned is passed by value, zero is the only valid argument. The native
+		/// function takes a pointer there, so zero arrives as null and the byte count is lost. Use
+		/// the forms with an out parameter when the count is needed.
+		/// </para>
 		/// </summary>
 		[DllImport("Coredll.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
 		internal static extern bool DeviceIoControlGetImgInfo(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, ref NandWrtImgInfo lpOutBuffer, int nOutBufferSize, uint lpBytesReturned, IntPtr lpOverlapped);
 
+		/// <summary>
+		/// The get-info form that also reports how many bytes the driver stored in lpOutBuffer.
+		/// The count is meaningful only when the call returns true. A count below nOutBufferSize
+		/// then says that the driver did not report filling the whole structure.
+		/// </summary>
+		[DllImport("Coredll.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+		internal static extern bool DeviceIoControlGetImgInfo(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, ref NandWrtImgInfo lpOutBuffer, int nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
+
 		[DllImport("Coredll.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
 		internal static extern bool DeviceIoControlWriteImage(IntPtr hDevice, uint dwIoControlCode, ref NandWrtImgInfo lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, uint lpBytesReturned, IntPtr lpOverlapped);
 
+		/// <summary>
+		/// The write form that also hands back the driver's byte count. Here lpOutBuffer carries
+		/// the image chunk to the driver, so the driver alone defines what the count means. Do not
+		/// take it for the number of bytes written without checking that driver.
+		/// </summary>
+		[DllImport("Coredll.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+		internal static extern bool DeviceIoControlWriteImage(IntPtr hDevice, uint dwIoControlCode, ref NandWrtImgInfo lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
+
 		[DllImport("Coredll.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
 		internal static extern bool DeviceIoControlEndWriteImage(IntPtr hDevice, uint dwIoControlCode, ref NandWrtImgInfo lpInBuffer, int nInBufferSize, IntPtr lpOutBuffer, int nOutBufferSize, uint lpBytesReturned, IntPtr lpOverlapped);
+
+		/// <summary>
+		/// The end form that also hands back the driver's byte count. The call has no output
+		/// buffer, so the count is normally zero. What this form adds is a valid address for a
+		/// driver that stores the count without checking for null.
+		/// </summary>
+		[DllImport("Coredll.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+		internal static extern bool DeviceIoControlEndWriteImage(IntPtr hDevice, uint dwIoControlCode, ref NandWrtImgInfo lpInBuffer, int nInBufferSize, IntPtr lpOutBuffer, int nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
 	}
 }
